Individual inventories on a machine can be marked as locked, but the mark has no effect: the shared helpers still add resources to and take them from a locked inventory as if it were open. Locking should hold. While an inventory is locked, availability checks, single-unit consumption, additions and add validation should refuse it, and a refused addition should hand the full amount back as remainder. Deconstruction must still list locked contents, so nothing is lost. Callers also need to ask whether an inventory is locked, and to lock or unlock it outright rather than only flip it.

The struct carries lockedInventoryMask, an integer with one bit per inventory, and ToggleInventoryLock flips a bit in it with XOR. None of the helpers that move resources looks at that mask. CanConsumeResourceFromInventory goes straight to HasResources, TryConsumeResourceFromInventory straight to TryRemoveResources, TryAddToInventory straight to Inventory.AddResources, and ValidateAddResources tests only for null, bounds and CanAddResources. The machine-level AddResources checks only for a null array before it fills the first inventory. So a lock is recorded and then ignored by the very code that routes resources.

The natural place to honour the lock is in these helpers. They already know both the inventory index and the mask, since the index is an argument or a fixed 0 and the mask belongs to the same struct. An Inventory receives only a resource id and a count in the calls made here, so it has no index with which to find its own bit. Asking each caller to test the mask before calling would spread the same bit arithmetic across machine types, and one forgotten test would make the lock leak again.

I also need a way to read the state. A public IsInventoryLocked gives the helpers one shared test and gives a panel or a machine type the same answer the helpers use. The shift itself goes into a small private function, InventoryLockBit, so that reading, setting and toggling all agree on which bit belongs to which index.

Toggling alone becomes awkward once the lock has consequences. A caller that wants an inventory locked, and does not know its present state, would unlock it by toggling when it is already locked. SetInventoryLock takes the wanted state, so repeating the call changes nothing. ToggleInventoryLock keeps its signature and its result, because a button that flips the state is still a reasonable use for it.

For the two consumption helpers the lock test comes first and short-circuits. Take a mask of 4, which locks index 2, and suppose that inventory holds three units of resource 7. Today CanConsumeResourceFromInventory(2, 7) returns whatever HasResources(7, 1) says, which should be true, and TryConsumeResourceFromInventory(2, 7) goes on to remove a unit. With the lock respected both return false and TryRemoveResources is never called, so the three units stay put. With a mask of 0 both expressions reduce to the calls they make today.

TryAddToInventory needs more care because of its out parameter. When it refuses, remainder must be assigned, and the only honest value is the whole count, since nothing has been stored. For example, adding 5 units to index 2 under a mask of 4 currently passes 5 to Inventory.AddResources and may store some or all of them. Under the new rule it returns false with remainder 5. A caller that keeps the remainder in hand, on a belt or in a player's inventory, therefore loses nothing. Reporting 0 there would silently destroy items.

The machine-level AddResources already sets remainder to count before its null check, so a locked first inventory can share that early exit and give the same kind of answer: false, with everything returned. I considered letting it fall through to the next unlocked inventory, but this method only ever feeds index 0, and a later inventory may well serve another role, such as output. Redirecting resources there because of a lock would be a surprising side effect, so refusing is the narrower choice.

ValidateAddResources should agree with the add helpers, otherwise it would promise room that the add then denies. Here the order matters: the null and bounds tests stay in front, then the lock, then CanAddResources. With a mask of 4 and index 2 in an array of three, the present expression ends in CanAddResources and can return true, while the new one returns false before reaching it. A negative index or one past the end still returns false on the bounds tests, without the mask being read at all. slotNum remains -1 in every case.

Deconstruction is the one path where the lock must not apply. GetResourcesOnDeconstruct walks every inventory and collects what is there. If it skipped locked ones, their contents would be missing from the list when the machine is taken down, and a protective feature would turn into item loss. I leave its behaviour alone and put a comment at the top of the method, since someone who sees the lock honoured elsewhere could easily take the absence here for an oversight.

The bit arithmetic has one edge worth keeping in view. C# uses only the low five bits of an int shift count, so index 32 shares its bit with index 0. That is already how toggling behaves, and because the query and the setter use the same bit function, the three stay consistent. Index 31 produces the sign bit, so the query compares against zero with inequality and not with a greater-than, which would miss the negative value. A machine probably never has anywhere near 32 inventories, so I do not add a range check or widen the field, whose type saved data may depend on.

One consequence is a slight shift in what an invalid index does. The helpers that take an index today, apart from ValidateAddResources, fail on indexing when it is out of range. They still do so when the corresponding bit is clear, but if that bit happens to be set they now refuse first. Their documented precondition is a valid index, at least for the availability check, so no correct caller depends on the difference, and testing the lock before touching the array keeps the expressions simple.

The larger behavioural question is a mask that is already non-zero somewhere. The struct is serializable and the field is public, so a machine may come back from storage with bits set that have been harmless until now, and those bits will begin to block transfers. That is what a lock is meant to do, but it still has to be checked whether any machine type sets the mask for a purely visual purpose. Code that reaches into the inventories array directly also goes around these helpers and would need its own call to IsInventoryLocked.

The descriptive comments have to follow. The header explains that the helpers route adds and removals through the array, and it should now say that locked inventories are refused and that deconstruct listings are exempt. The shift-count remark moves from the toggle to the bit function it describes. The warning about copies applies to SetInventoryLock as well, because setting a lock on a copy of the struct changes only that copy, so I name it there next to the toggle.

Tests should pin down a few things. With a lock on index 2, consumption and addition at 2 are refused while index 1 behaves as before, and a refused add of 5 reports remainder 5 and leaves the stacks untouched. Locking twice leaves the inventory locked, and unlocking restores normal transfers. A lock on index 0 makes the machine-level add return false without filling index 1. Validation refuses a locked index and still returns false for a null array. Finally, a locked inventory with contents appears in full in the deconstruct list.

@@ -2,9 +2,10 @@
  * CommonMachineInfo is the per-instance state that every machine type shares: identity and type,
  * protection flags, placement, power network, status and inventories. The can* properties turn
  * ProtectionStatus bits into permissions. The inventory helpers route resource adds, removals and
- * deconstruct listings through the Inventory array. Because this is a struct, mutating methods
- * such as Build or ToggleInventoryLock change only the copy they are called on, so callers must
- * work through a ref or write the copy back.
+ * deconstruct listings through the Inventory array. Adds and removals refuse an inventory that is
+ * locked in lockedInventoryMask, while deconstruct listings include it all the same. Because this
+ * is a struct, mutating methods such as Build, SetInventoryLock or ToggleInventoryLock change only
+ * the copy they are called on, so callers must work through a ref or write the copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,33 @@
     public bool shouldUpdateAnimatorNextUpdate;
 
     /// <summary>
-    /// Checks for at least one unit of resId. inventoryIndex must be a valid index into a non-null
-    /// inventories array.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool CanConsumeResourceFromInventory(int inventoryIndex, int resId) => inventories[inventoryIndex].HasResources(resId, 1);
+    /// Checks for at least one unit of resId that may be taken, so a locked inventory reports false
+    /// whatever it holds. inventoryIndex must be a valid index into a non-null inventories array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CanConsumeResourceFromInventory(int inventoryIndex, int resId) =>
+        !IsInventoryLocked(inventoryIndex) && inventories[inventoryIndex].HasResources(resId, 1);
 
     /// <summary>
     /// Returns true only when exactly one unit was removed, so a removal that returns 0 reports
-    /// failure.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool TryConsumeResourceFromInventory(int inventoryIndex, int resId) => inventories[inventoryIndex].TryRemoveResources(resId, 1) == 1;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool TryAddToInventory(int inventoryIndex, int resId, out int remainder, int count = 1) => inventories[inventoryIndex].AddResources(resId, out remainder, count);
+    /// failure. A locked inventory also reports failure and keeps its contents.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryConsumeResourceFromInventory(int inventoryIndex, int resId) =>
+        !IsInventoryLocked(inventoryIndex) && inventories[inventoryIndex].TryRemoveResources(resId, 1) == 1;
+
+    /// <summary>
+    /// Adds up to count units to one inventory. A locked inventory takes nothing and returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryAddToInventory(int inventoryIndex, int resId, out int remainder, int count = 1) {
+        if (IsInventoryLocked(inventoryIndex)) {
+            // Nothing was stored, so the caller gets the whole amount back.
+            remainder = count;
+            return false;
+        }
+        return inventories[inventoryIndex].AddResources(resId, out remainder, count);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowOutputsInOutputInventory() {
@@ -127,6 +140,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<ResourceStack> GetResourcesOnDeconstruct() {
+        // Locks are ignored on purpose: the machine is going away, and skipping a locked inventory
+        // would leave its contents out of the list.
         List<ResourceStack> stacks = new List<ResourceStack>();
         for (int i = 0; i < inventories.Length; i++) {
             for (int j = 0; j < inventories[i].numSlots; j++) {
@@ -143,15 +158,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ValidateAddResources(int resId, int inventoryIndex, out int slotNum, AddResourceValidationType validationType) {
         slotNum = -1;
-        // Bounds are checked before indexing, so a null array or a bad index returns false.
-        // slotNum is always reported as -1.
-        return inventories != null && inventoryIndex >= 0 && inventoryIndex < inventories.Length && inventories[inventoryIndex].CanAddResources(resId);
+        // Bounds are checked before the lock and before indexing, so a null array or a bad index
+        // returns false. A locked inventory returns false even when it has room, which matches
+        // what the add helpers do. slotNum is always reported as -1.
+        return inventories != null
+            && inventoryIndex >= 0
+            && inventoryIndex < inventories.Length
+            && !IsInventoryLocked(inventoryIndex)
+            && inventories[inventoryIndex].CanAddResources(resId);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool AddResources(int resId, out int remainder, int count) {
         remainder = count;
-        if (inventories == null) {
+        // A lock on the first inventory refuses the whole amount. Later inventories are not tried
+        // in its place, since they may serve another role.
+        if (inventories == null || IsInventoryLocked(0)) {
             return false;
         }
         // Only the first inventory receives resources. Example: count 5 with
@@ -206,12 +228,40 @@
 
     public bool isSiteAlwaysConnectedSupply;
     public int overworldEntry;
+    /// <summary>
+    /// One bit per inventory, set while that inventory is locked. Example: value 4 locks index 2.
+    /// </summary>
     public int lockedInventoryMask;
+
+    // C# masks int shift counts to five bits, so index 32 shares bit 0 with index 0.
+    private static int InventoryLockBit(int inventoryIndex) => 1 << inventoryIndex;
+
+    /// <summary>
+    /// True while the inventory refuses adds and removals made through the helpers of this struct.
+    /// Reads only the mask, so it is safe to call when inventories is null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsInventoryLocked(int inventoryIndex) {
+        // Compared with != because the bit for index 31 is the sign bit and makes the value negative.
+        return (lockedInventoryMask & InventoryLockBit(inventoryIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Puts the lock into a known state. Repeating the call with the same value changes nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetInventoryLock(int inventoryIndex, bool locked) {
+        if (locked) {
+            lockedInventoryMask |= InventoryLockBit(inventoryIndex);
+        } else {
+            lockedInventoryMask &= ~InventoryLockBit(inventoryIndex);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ToggleInventoryLock(int inventoryIndex) {
         // XOR flips one bit per inventory, so calling twice restores the mask. Example: index 2
-        // toggles value 4. C# masks int shift counts to five bits, so index 32 flips bit 0.
-        lockedInventoryMask ^= 1 << inventoryIndex;
+        // toggles value 4. Use SetInventoryLock when the wanted state is known.
+        lockedInventoryMask ^= InventoryLockBit(inventoryIndex);
     }
 }
